The present tests only ever look at a chain of one or two catches from the outside. Nothing checks that a new catch restarts the two-second bank timer. Nothing checks that a chain started after a bank counts from one again while the highest combo is kept. The ribbon is only checked with a single follower, the multiplier label is never watched while a real chain grows, and coal is only tried against one follower. A regression in any of these would go unnoticed. The wanted outcome is test coverage of the full combo lifecycle across several catches.

The file drives a scene through Play and Engine and checks present behaviour one rule at a time. The combo-related cases are thin. CatchingAPresentScoresAndAddsAFollower catches exactly one present and checks the ribbon with positionCount 2. TwoSecondsAfterTheLastCatchTheComboIsBanked catches twice back to back and measures the bank from the second catch. CoalKnocksTheBirdBackAndLosesTheChain puts a single present in tow before the hit. MultiplierShowsAgainForAComboOfTheSameSize calls OnScoreChanged directly and never lets a real catch drive the label.

The bank test's own comment says "The bank timer counts from the last catch". No test tells that rule apart from "the timer counts from the first catch". The two catches in that test come immediately after each other, so both readings give a bank roughly two seconds after the recorded time. I want a case that would fail if the timer were not restarted. Catch once, wait a full second, catch again, then look at the moment 2.1 seconds after the first catch. The second catch lands at least one second after the first, so a restarted timer cannot fire before first + 3. A timer that was not restarted would already have fired by first + 2.1. At that moment I assert no bank and two followers. Then I wait for the bank and assert it lands 1.99 to 2.02 seconds after the second catch. I reuse the margin the existing bank test already accepts for step size.

I use one second of waiting between catches, not something closer to two. The reason is that DropOnBird probably spends some simulated time getting the present onto the bird. With a one-second gap, the second drop can take almost a full second before the first catch would bank, so the test does not depend on how fast the helper is. The Until guard for first + 2.1 gets a timeout of 2, which covers the stretch from about first + 1 onwards.

The second gap is what happens after a bank. The bank test asserts HighestCombo is 2 after a chain of two. It does not check that the next chain starts from scratch, or that a shorter later chain leaves the record alone. The new case banks a chain of two and then catches a PresentRed. It asserts the ScoreChanged delta is 100, the same as a fresh game's first catch in the catching test. It also asserts one follower of that type and "Multiplier: \"x1\"" in the show output. After that single follower banks too, HighestCombo must still be 2. I count Banked events instead of using a bool so the two banks can be waited for separately.

The ribbon is only ever checked with two points. With two followers I expect three points, ordered bird, first follower, second follower. The single-follower case already shows that point 0 is the bird and point 1 the follower, so extending the chain should add the second follower at point 2. I also assert that the second follower sits further from the bird than the first, because it probably trails the first rather than the bird. The 0.3-second settle from the existing ribbon test is kept so positions are read after followers have moved into place. I only assert the type of the first follower, which I request as PresentRed. The second comes from the helper's default, and PresentRed and Coal are the only types I can name here.

Two catches in a row leave a gap in the bank test as well. The catching test reads "x1" from show after one catch, but nothing reads the label when the chain is longer. Inside the existing bank test, right after the two-follower count assertion, I add a check for "Multiplier: \"x2\"". It sits after caught is taken. So even if show advanced time, the 1.99 to 2.02 window would still be measured from the real last catch and stay meaningful.

The label should also be watched directly as a chain grows. The new case reads the UnityEngine.UI.Text the same way the existing multiplier test does. It then catches three presents in a row and expects "x1", "x2" and "x3", with the label enabled each time. The existing test only exercises the hide-and-show path through OnScoreChanged(0) and OnScoreChanged(2). This case pins down that real catches feed that path with the chain length. I deliberately assert nothing about the label after the bank. Whether the game hides it then is not shown by any current check, and I would rather not invent that rule.

For coal I want the whole chain to go, not only one follower. Changing the existing coal test to catch twice is risky. It asserts exactly one active "Sparkle(Clone)" after the hit, and the catching test shows a catch also leaves one Sparkle. A second catch could therefore change that count for reasons unrelated to coal. So I write a separate case. It uses the same setup as the existing test: SetSpawner(1), wait for a coal, freeze it with gravityScale 0 and zero velocity. Then it catches twice and asserts two followers before the hit.

After moving the coal onto the bird and stepping with "wait 0.02", the new case asserts "sound: coal" in the output, zero followers, and every earlier follower inactive. It also asserts no Banked event. Then it waits 2.1 seconds more and asserts no Banked event again. This matters because a chain that is only cleared visually, but whose bank timer still runs, would pay out two seconds later. The existing test checks banked only right after the hit, so it would miss that. If the hit ends the game, the assertions still hold: followers are gone and nothing banks.

Two example runs show what changes. With the current tests, suppose a build measures the bank from the first catch of a chain. The bank test catches at time t and again at about t as well, records caught after the second, and sees the bank near caught + 2. It passes. Under the new timer case, the first catch is at t and the second at about t + 1. Such a build banks at t + 2, so the check at t + 2.1 finds banked true and fails. A correct build banks at about t + 3, 2 seconds after the second catch, and passes both checks.

Second example. Suppose a build resets HighestCombo whenever a bank happens instead of keeping the maximum. The existing bank test sees 2 after its only bank and passes. The new post-bank case banks 2, then banks 1, and expects HighestCombo to stay 2. That build reports 1 and fails.

Nothing outside the file needs to change. Every call I make already appears in the file in the same form: Play.Start, Play.Do, Play.Until, Play.DropOnBird with and without a type, Play.Find, Play.Active, Engine.Run, s.Game.Banked and ScoreChanged, s.Player.Follower.Followers and TotalFollowers, s.DropSpawner.SetSpawner and ItemSpawned, and Time.time. The usings for System.Linq, UnityEngine and Xunit already cover ToList, LineRenderer and the assertions. No existing assertion is loosened or dropped; the bank test only gains one check.

The header comment lists the rules the file covers, so it has to mention chains of several catches, the ribbon across them, and the timer that each catch restarts. Otherwise the summary would undersell what the file now tests. The rest of that comment, about subscribing before acting and comparing snapshots, stays true. The new cases that subscribe to events follow the same pattern.

@@ -1,8 +1,9 @@
 /*
  * Drives a scene through the Play and Engine helpers and checks the present rules: drops from
- * Santa, catching, banking, coal hits, sky presents and the multiplier label. Tests subscribe to
- * spawner and game events (ItemSpawned, ScoreChanged, Banked) before acting, so each callback
- * records capacity and score at the moment the event fires. Assertions then compare those
+ * Santa, catching, chains of several catches and the ribbon that links them, banking and the
+ * timer that each catch restarts, coal hits, sky presents and the multiplier label. Tests
+ * subscribe to spawner and game events (ItemSpawned, ScoreChanged, Banked) before acting, so
+ * each callback records capacity and score at the moment the event fires. Assertions then compare those
  * snapshots, which keeps them correct even after later catches change the live values.
  */
 using System.Collections.Generic;
@@ -86,6 +87,29 @@
     }
 
     [Fact]
+    public void TheRibbonRunsThroughEveryFollowerInOrder()
+    {
+        var s = Play.Start();
+        Play.Do("click play", "tap");
+        Play.DropOnBird(s, CollectableType.PresentRed);
+        Play.DropOnBird(s);
+        Assert.Equal(2, s.Player.Follower.TotalFollowers);
+
+        // The wait lets both followers settle behind the bird before the ribbon is read.
+        Engine.Run(0.3f);
+        var ribbon = Play.Find("Ribbon").GetComponent<LineRenderer>();
+        var followers = s.Player.Follower.Followers;
+        Assert.Equal(CollectableType.PresentRed, followers[0].Type);
+        // One point for the bird and one per follower, from the bird back to the latest catch.
+        Assert.Equal(3, ribbon.positionCount);
+        Assert.Equal(s.Player.transform.position, ribbon.GetPosition(0));
+        Assert.Equal(followers[0].transform.position, ribbon.GetPosition(1));
+        Assert.Equal(followers[1].transform.position, ribbon.GetPosition(2));
+        // The second follower trails the first, so it hangs further from the bird.
+        Assert.True((followers[1].transform.position - s.Player.transform.position).magnitude > (followers[0].transform.position - s.Player.transform.position).magnitude);
+    }
+
+    [Fact]
     public void TwoSecondsAfterTheLastCatchTheComboIsBanked()
     {
         var s = Play.Start();
@@ -100,6 +124,8 @@
         float caught = Time.time;
         var followers = s.Player.Follower.Followers.ToList();
         Assert.Equal(2, followers.Count);
+        // While the chain is held the label reads its length.
+        Assert.Contains("Multiplier: \"x2\"", Play.Do("show"));
 
         Play.Until(() => s.Player.Follower.TotalFollowers == 0, 3);
         // The small margin allows for the step size when the bank lands.
@@ -116,6 +142,63 @@
     }
 
     [Fact]
+    public void EachCatchRestartsTheBankTimer()
+    {
+        var s = Play.Start();
+        Play.Do("click play", "tap");
+        bool banked = false;
+        s.Game.Banked += () => banked = true;
+
+        Play.DropOnBird(s);
+        float first = Time.time;
+        // The second catch comes a full second later, well before the first would bank.
+        Play.Do("wait 1");
+        Assert.False(banked);
+        Play.DropOnBird(s);
+        float second = Time.time;
+        Assert.Equal(2, s.Player.Follower.TotalFollowers);
+
+        // Past two seconds from the first catch the chain is still held, because the timer restarted.
+        Play.Until(() => Time.time - first >= 2.1f, 2);
+        Assert.False(banked);
+        Assert.Equal(2, s.Player.Follower.TotalFollowers);
+
+        Play.Until(() => banked, 3);
+        // Same margin as the plain bank case, measured from the second catch.
+        Assert.InRange(Time.time - second, 1.99f, 2.02f);
+        Assert.Equal(0, s.Player.Follower.TotalFollowers);
+    }
+
+    [Fact]
+    public void AChainAfterABankStartsAgainFromOne()
+    {
+        var s = Play.Start();
+        Play.Do("click play", "tap");
+        int bonus = 0, last = 0, banks = 0;
+        s.Game.ScoreChanged += () => { bonus = s.Game.Score - last; last = s.Game.Score; };
+        s.Game.Banked += () => banks++;
+
+        Play.DropOnBird(s);
+        Play.DropOnBird(s);
+        Play.Until(() => banks == 1, 3);
+        Assert.Equal(0, s.Player.Follower.TotalFollowers);
+        Assert.Equal(2, s.Game.HighestCombo);
+
+        // The first catch after a bank scores 100 again and leaves a single follower.
+        var present = Play.DropOnBird(s, CollectableType.PresentRed);
+        Assert.Equal(100, bonus);
+        Assert.False(present.gameObject.activeSelf);
+        Assert.Equal(1, s.Player.Follower.TotalFollowers);
+        Assert.Equal(CollectableType.PresentRed, s.Player.Follower.Followers[0].Type);
+        Assert.Contains("Multiplier: \"x1\"", Play.Do("show"));
+
+        // Banking the shorter chain keeps the highest combo at two.
+        Play.Until(() => banks == 2, 3);
+        Assert.Equal(0, s.Player.Follower.TotalFollowers);
+        Assert.Equal(2, s.Game.HighestCombo);
+    }
+
+    [Fact]
     public void CoalKnocksTheBirdBackAndLosesTheChain()
     {
         var s = Play.Start();
@@ -145,6 +228,38 @@
         Assert.Equal(1, Play.Active("Smoke(Clone)"));
         Assert.Equal(1, Play.Active("Sparkle(Clone)"));
         Assert.True(Play.Find("CoalFeathers").activeSelf);
+    }
+
+    [Fact]
+    public void CoalLosesAWholeChainAndNothingIsBankedLater()
+    {
+        var s = Play.Start();
+        Play.Do("click play", "tap");
+        s.DropSpawner.SetSpawner(1);
+        Collectable coal = null;
+        s.DropSpawner.ItemSpawned += c => { if (c.Type == CollectableType.Coal) coal = c; };
+        Play.Until(() => coal != null, 10);
+        // The coal is held in the air until the bird has two presents in tow.
+        coal.GetComponent<Rigidbody2D>().gravityScale = 0;
+        coal.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        Play.DropOnBird(s);
+        Play.DropOnBird(s);
+        var followers = s.Player.Follower.Followers.ToList();
+        Assert.Equal(2, followers.Count);
+        bool banked = false;
+        s.Game.Banked += () => banked = true;
+        coal.transform.position = s.Player.transform.position;
+
+        Assert.Contains("sound: coal", Play.Do("wait 0.02"));
+        // Every follower goes, not only the latest catch, and none of them is banked.
+        Assert.Equal(0, s.Player.Follower.TotalFollowers);
+        Assert.All(followers, f => Assert.False(f.gameObject.activeSelf));
+        Assert.False(banked);
+
+        // The lost chain leaves no bank timer running, so nothing pays out once two seconds pass.
+        Play.Do("wait 2.1");
+        Assert.False(banked);
+        Assert.Equal(0, s.Player.Follower.TotalFollowers);
     }
 
     [Fact]
@@ -202,4 +317,24 @@
         Assert.True(multiplier.enabled);
         Assert.Equal("x2", multiplier.text);
     }
+
+    [Fact]
+    public void MultiplierFollowsTheChainAsItGrows()
+    {
+        var s = Play.Start();
+        Play.Do("click play", "tap");
+        var multiplier = s.GamePlay.ScoreMultiplier.GetComponent<UnityEngine.UI.Text>();
+
+        // Each catch lengthens the chain by one and the label shows the new length.
+        Play.DropOnBird(s);
+        Assert.True(multiplier.enabled);
+        Assert.Equal("x1", multiplier.text);
+        Play.DropOnBird(s);
+        Assert.True(multiplier.enabled);
+        Assert.Equal("x2", multiplier.text);
+        Play.DropOnBird(s);
+        Assert.True(multiplier.enabled);
+        Assert.Equal("x3", multiplier.text);
+        Assert.Equal(3, s.Player.Follower.TotalFollowers);
+    }
 }
